When two features share a name and product guid but come from different QPParent values, the second is stored under a key no lookup can produce. It is only found by enumerating, and indexing with that very node returns the other parent's feature. Callers should be able to fetch the feature belonging to a given parent, and all features sharing a name and guid. Indexing by node should prefer the same parent's feature. The string indexer should accept any stored key, including dotted or guid-less ones, and return null for an unknown key without a dot instead of throwing. Existing name-and-guid lookups and enumeration must not change.

The collection keys each node by name and guid, so a feature Core with guid {A1} sits under "Core.{A1}". When that key is already taken, AddFeature retries with QPParent and a dot in front, giving something like "P2.Core.{A1}". The node is kept, which is right, because two parents can legitimately carry the same feature of the same product. The trouble starts when somebody wants it back.

None of the lookups build that longer form. The comment in AddFeature says so outright: such nodes are reached only by enumeration. The storing side knows about parents and the reading side does not, and that mismatch is the whole cause of the problem. Nothing is wrong with the stored data itself; what is missing is a way to ask for it.

The node indexer is the worst case, because it gives a wrong answer and not merely an empty one. It takes only FeatureName and MSIProdGuid from the node it is handed and ignores QPParent. Say node A has parent P1 and node B has parent P2, both named Core with guid {A1}, added in that order. Asking for the entry of B today yields A. A caller that goes on to read or set state on the result is then working on another parent's feature.

The string indexer fails differently. Given "P2.Core.{A1}", it splits on the dot, takes "P2" as the name and "Core" as the guid, and looks for "P2.Core", which is normally absent, so the result is null. A feature name with a dot in it suffers the same way: "My.Tools.{A1}" becomes a search for "My.Tools". A string with no dot at all, such as "Core", throws IndexOutOfRangeException at s1[1], although a feature without a guid is stored under exactly that text.

I want to solve this on the reading side and leave the keys as they are. The obvious alternative is to put the parent in every key from the start, which would make storage uniform. But the program looks up parent features by name with a null guid and has no QPParent to offer at that point, so those calls would stop finding anything. The collection is also fetched out of a State entry, so its contents probably outlive a single step, and changing the key text or adding a field is a risk I see no reason to take.

So the composition of the longer key moves into one helper, MakeQualifiedIndex, with a form for a node and a form for three strings. AddFeature uses it where it now concatenates in place, and the result is the same text: QPParent, a dot, then the name and guid index. Having one place that builds this form is what keeps storing and finding in step from here on.

Finding a parent's node takes more than trying the longer key, because the first node of a clash sits under the short one. For P1 in the example, "P1.Core.{A1}" does not exist as a key at all; A is under "Core.{A1}". FindForParent therefore tries the short key first and accepts the node only if its own qualified index matches the one asked for, then tries the long key under the same condition. With A and B stored, P1 gives A and P2 gives B. P3 gives null, which is the honest answer for a caller that names a parent explicitly.

The check on the second step looks redundant, but it costs one string and closes a small hole. A feature P without a clash and with the odd guid "Core" would sit under "P.Core", the same text as a guid-less Core belonging to parent P. Comparing the found node's own qualified index keeps the first from being returned as the second. The reverse side is that QPParent has to be settled before a node is added and left alone afterwards. AddFeature already reads it on a clash, so this is probably how it is used, but the code that fills it in still has to be checked.

For the node indexer I prefer the same parent's node and then fall back to the plain name and guid lookup. Returning null when no parent matches would be stricter, but a caller may well pass a node that was never added, only to find its counterpart by name and guid, and that works today. With the fallback, a node from P3 still gets A, as it does now. Only the answer for B changes, from A to B. A new GetFeatureNode overload with three arguments, and an indexer beside the two-argument one, serve callers that need the strict answer.

The string indexer tries the whole text as a key before it uses any of the split parts. For a string with exactly one dot this changes nothing, since the two parts put back together give the same text. With more dots, the whole key wins if it is stored, so "P2.Core.{A1}" gives B and "My.Tools.{A1}" gives that feature; otherwise the first two parts are used as before. "Core" gives the guid-less feature, and an unknown text without a dot gives null, in line with the other lookups. I keep the Split call first so that a null argument fails in the same way as now.

One limit stays: the string indexer accepts stored keys and does not work out parents. "P1.Core.{A1}" still gives null in the example, because A is stored under the short key. Guessing which dot ends the parent would be unreliable when names may contain dots too. A caller that has the parent as a value should pass it as a value, and the three-argument lookup then gives the right node whatever the order of adding.

Sometimes the caller does not know the parents and simply wants every feature with a given name and guid. GetFeatureNodes walks the values and collects those whose index equals the one asked for, returning an empty list when there are none. For Core and {A1} it returns both A and B. I compare the nodes' own index and not the tail of the key, because a key ending in ".Core.{A1}" could equally belong to a feature called "My.Core". It is a linear walk, which should be acceptable for a set of installer features.

I leave ContainsKey with its present meaning, which is whether the name and guid index is taken, no matter by whom. Making it look at the parent would change the answer for any code that uses it to decide whether to add a node. The rule for dropping also stays: if the qualified key is taken as well, AddFeature returns without storing. The same parent can still end up with two nodes, one under each key; the parent lookup then gives the one under the short key, while GetFeatureNodes gives both.

The tests should add A and B and pin that the node indexer returns each of them for itself, that the parent lookup gives A, B and null for P1, P2 and P3, and that the two-argument lookup still gives A. They should cover "P2.Core.{A1}", a dotted feature name, a guid-less "Core" both present and absent, and a string with a superfluous third part that still resolves by its first two. A case with B added before A is worth having, since it swaps which node holds the short key and must not change the parent lookup. Finally, Count and the enumerated nodes should be the same as before for the same additions.

@@ -40,9 +40,10 @@
         {
             get
             {
-                String s = f.FeatureName;
-                String g = f.MSIProdGuid;
-                return GetFeatureNode(s, g);
+                // The node of the same QPParent is preferred. Without one, any node stored under
+                // the name and guid will do.
+                FeatureNode own = FindForParent(MakeIndex(f), MakeQualifiedIndex(f));
+                return own ?? GetFeatureNode(f.FeatureName, f.MSIProdGuid);
             }
         }
 
@@ -53,15 +54,23 @@
         /// <returns>The <see cref="FeatureNode"/></returns>
         public FeatureNode this[String NameGuidPair]
         {
-            // The key must contain a '.'. Otherwise s1[1] throws IndexOutOfRangeException. Only
-            // the first two parts are used, so names or guids containing '.' resolve to a
-            // different key.
+            // Accepts any key a node is stored under: "Core" for a feature without a guid,
+            // "Core.{A1}", or "P.Core.{A1}" for a node kept under its QPParent. Text that is not
+            // a stored key is resolved by its first two parts, or gives null if it has no '.'.
             get
             {
                 String[] s1 = NameGuidPair.Split('.');
-                String s2 = s1[0];
-                String s3 = s1[1];
-                return this[s2, s3];
+                if (FeatureList.TryGetValue(NameGuidPair, out FeatureNode fn))
+                {
+                    return fn;
+                }
+
+                if (s1.Length < 2)
+                {
+                    return null;
+                }
+
+                return this[s1[0], s1[1]];
             }
         }
 
@@ -72,6 +81,15 @@
         /// <param name="guid">The guid<see cref="String"/></param>
         /// <returns>The <see cref="FeatureNode"/></returns>
         public FeatureNode this[String fname, String guid] => GetFeatureNode(fname, guid);
+
+        /// <summary>
+        /// The this
+        /// </summary>
+        /// <param name="fname">The fname<see cref="String"/></param>
+        /// <param name="guid">The guid<see cref="String"/></param>
+        /// <param name="qpParent">The qpParent<see cref="String"/></param>
+        /// <returns>The <see cref="FeatureNode"/></returns>
+        public FeatureNode this[String fname, String guid, String qpParent] => GetFeatureNode(fname, guid, qpParent);
 
         /// <summary>
         /// The MakeIndex
@@ -107,20 +125,42 @@
         }
 
         /// <summary>
+        /// The MakeQualifiedIndex
+        /// </summary>
+        /// <param name="fn">The fn<see cref="FeatureNode"/></param>
+        /// <returns>The <see cref="String"/></returns>
+        private String MakeQualifiedIndex(FeatureNode fn)
+        {
+            return fn.QPParent + "." + MakeIndex(fn);
+        }
+
+        /// <summary>
+        /// The MakeQualifiedIndex
+        /// </summary>
+        /// <param name="fname">The fname<see cref="String"/></param>
+        /// <param name="msiguid">The msiguid<see cref="String"/></param>
+        /// <param name="qpParent">The qpParent<see cref="String"/></param>
+        /// <returns>The <see cref="String"/></returns>
+        private String MakeQualifiedIndex(String fname, String msiguid, String qpParent)
+        {
+            return qpParent + "." + MakeIndex(fname, msiguid);
+        }
+
+        /// <summary>
         /// The AddFeature
         /// </summary>
         /// <param name="fn">The fn<see cref="FeatureNode"/></param>
         public void AddFeature(FeatureNode fn)
         {
             // Null nodes are ignored. A key already taken is retried as QPParent + "." + key, such
-            // as "P.Core.{A1}". GetFeatureNode never builds that form, so such nodes are reached
-            // only by enumeration. A second clash is dropped without notice.
+            // as "P.Core.{A1}". Such nodes are found by passing the parent to GetFeatureNode, or
+            // through GetFeatureNodes. A second clash is dropped without notice.
             if (fn != null)
             {
                 String s = MakeIndex(fn);
                 if (FeatureList.ContainsKey(s))
                 {
-                    s = fn.QPParent + "." + s;
+                    s = MakeQualifiedIndex(fn);
                     if (FeatureList.ContainsKey(s))
                     {
                         return;
@@ -164,6 +204,41 @@
         }
 
         /// <summary>
+        /// Gets the node that belongs to the given parent, or null if that parent has none
+        /// </summary>
+        /// <param name="FeatureName">The FeatureName<see cref="String"/></param>
+        /// <param name="msiGuid">The msiGuid<see cref="String"/></param>
+        /// <param name="qpParent">The qpParent<see cref="String"/></param>
+        /// <returns>The <see cref="FeatureNode"/></returns>
+        public FeatureNode GetFeatureNode(String FeatureName, String msiGuid, String qpParent)
+        {
+            return FindForParent(MakeIndex(FeatureName, msiGuid), MakeQualifiedIndex(FeatureName, msiGuid, qpParent));
+        }
+
+        /// <summary>
+        /// The FindForParent
+        /// </summary>
+        /// <param name="index">The index<see cref="String"/></param>
+        /// <param name="qualifiedIndex">The qualifiedIndex<see cref="String"/></param>
+        /// <returns>The <see cref="FeatureNode"/></returns>
+        private FeatureNode FindForParent(String index, String qualifiedIndex)
+        {
+            // The first node of a name and guid is stored under the plain index, whoever its
+            // parent is, so the parent of the node found has to be compared as well.
+            if (FeatureList.TryGetValue(index, out FeatureNode fn) && MakeQualifiedIndex(fn) == qualifiedIndex)
+            {
+                return fn;
+            }
+
+            if (FeatureList.TryGetValue(qualifiedIndex, out fn) && MakeQualifiedIndex(fn) == qualifiedIndex)
+            {
+                return fn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The ContainsKey
         /// </summary>
         /// <param name="featureNode">The featureNode<see cref="FeatureNode"/></param>
@@ -175,6 +250,27 @@
         }
 
         /// <summary>
+        /// Gets all nodes with the given name and guid, whatever their parent
+        /// </summary>
+        /// <param name="FeatureName">The FeatureName<see cref="String"/></param>
+        /// <param name="msiGuid">The msiGuid<see cref="String"/></param>
+        /// <returns>The nodes found, or an empty list</returns>
+        public List<FeatureNode> GetFeatureNodes(String FeatureName, String msiGuid)
+        {
+            var nodes = new List<FeatureNode>();
+            String s = MakeIndex(FeatureName, msiGuid);
+            foreach (FeatureNode fn in FeatureList.Values)
+            {
+                if (MakeIndex(fn) == s)
+                {
+                    nodes.Add(fn);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// The System.Collections.IEnumerable.GetEnumerator
         /// </summary>
         /// <returns>The <see cref="IEnumerator"/></returns>
